When a collection refresh stops early, callers learn only that it was "cancelled". A user pressing cancel, a timeout and a lost connection all look the same, and the network error survives only as a log line. A list page therefore cannot tell someone who chose to stop from someone whose connection dropped. It also cannot offer a dependable "try again", because it would have to remember which kind of refresh was running. Collections should say how their last refresh ended, keep the error behind it, and be able to repeat an unfinished refresh. Existing cancellation checks must keep working.

The refresh has two quiet exits today. One catch block takes OperationCanceledException and sets IsCancelled to true. The other takes HttpRequestException, writes a warning with the message, and sets the same IsCancelled to true. Once either block has run, the object holds no trace of which one it was. The exception object is gone too, apart from its message in the log.

The first block hides a second ambiguity. The token source is created anew for each refresh, and when _timeoutMillis is set it cancels itself after that delay. A caller who invokes CancelRefreshCollection cancels that same source. Both roads lead to the same exception type and the same flag, so even the cancellation case mixes a deliberate stop with a server that is too slow.

Take a collection with a timeout of 5000 milliseconds. If the API does not answer in time, the present lines leave IsCancelled at true. If the user cancels after one second, IsCancelled is true. If the connection is refused, IsCancelled is true again. A page that wants to show "check your connection" in the third case and nothing in the second has nothing to go on.

Retrying is awkward for a related reason. Calling RefreshCollectionAsync with its default mode looks like the natural retry, but PopulateOnce returns at once when _isPopulated is set. If the first page loads and a later Append fails, the default call logs that the collection is already populated and does nothing. The caller has to remember that the failed call was an Append, although the collection itself is the one that knows.

So I want the collection to record an outcome, the error that belongs to it, and the mode that was running. I add an enum, CollectionRefreshOutcomes, with None, Completed, Cancelled, TimedOut and Failed. LastRefreshOutcome and LastRefreshError expose the result, CanRetryRefresh says whether there is anything to repeat, and RetryRefreshAsync runs the remembered mode again. One enum value suits this better than extra booleans beside IsCancelled, because booleans could contradict each other and every reader would have to know the valid combinations.

IsCancelled keeps its present meaning. It still becomes true for a caller's cancel, a timeout and an HttpRequestException, so code that checks it sees what it sees today. I only make its comment say so, because the name alone suggests something narrower. Letting HttpRequestException escape to callers would also tell the cases apart, but it would break everyone who awaits a refresh without a try block, including the automatic reloads, so I rule it out.

To separate a deliberate cancel from a timeout I need to know who acted first. The token cannot tell me, since it only knows that it is cancelled. I therefore set a small flag, _isCancelRequested, in CancelRefreshCollection, and do it before Cancel is called, because cancelling may run waiting continuations immediately. The flag is set only if the source is not cancelled yet. If the timer fires first and the user presses cancel a moment later, the refresh still counts as timed out.

That flag has to be cleared for every refresh, or one cancel would mislabel a later timeout. I clear it just before the new source is assigned. Clearing it after the assignment would leave a small window in which a cancel from another thread hits the new source and then has its mark wiped. A cancellation without the flag is recorded as TimedOut even when our own source has not fired, because an HTTP client with its own time limit also reports that limit as a cancelled task.

Other exceptions need care too. A parsing error, for instance, passes both catch blocks and reaches the caller, and that must stay so. I add a final catch that records Failed with the exception and then rethrows with a bare throw. IsCancelled is not touched there, as today. The benefit is that anyone who looks at the collection afterwards finds Failed instead of a blank state.

Recording starts inside the lock, before OnCollectionRefreshing. At that point the mode is stored and the outcome goes back to None, so an old error message disappears as soon as a new attempt begins, and CanRetryRefresh is false while it runs. Doing this ahead of the lock would let a queued call overwrite the mode of the refresh still in progress. The early PopulateOnce return records nothing, because no refresh takes place. After a failed Append, such a call clears IsCancelled while LastRefreshOutcome remains Failed, and the retry is still on offer.

Now the example again under the new lines. The first page is loaded and an Append fails with an HttpRequestException. IsCancelled is true as before, LastRefreshOutcome is Failed, LastRefreshError holds that exception and CanRetryRefresh is true. RetryRefreshAsync calls RefreshCollectionAsync with Append, not PopulateOnce, so the early return does not swallow it. If that succeeds, the outcome is Completed, the error is null, and a further retry call logs a debug line and does nothing. For the slow server the outcome is TimedOut with the cancellation exception kept, and for the user's cancel it is Cancelled with no error.

InvalidateCollection resets the outcome as well. It already resets _isCancelled and clears the items, so a failure describing the previous contents has no place afterwards. The call that a refresh makes itself is harmless, since the outcome is None at that time and the stored mode is left alone. If a caller invalidates during a running refresh, that refresh is cancelled and then records Cancelled when it unwinds, which is accurate.

The list page view model reads TotalCount and IsMoreAvailable from its data source, so the new information has to be reachable through an interface. Adding members to IApiBoundDataSource would break any other class that implements it, and there may well be some. I put them on a new interface, IRetryableApiBoundDataSource, which extends the existing one, and let the collection base class implement it. Subclasses such as UserCollectionsCollection get it without doing anything, unless one already uses one of these names, which is still to be checked.

Tests should use a subclass whose load method is scripted, much as the existing paged test collection cancels itself. I would pin down five endings: success, a cancel from within the load, a short timeout, an HttpRequestException, and an unrelated exception that still reaches the caller. Each should check outcome, error and IsCancelled together. Two more matter: a failed Append followed by a retry must pass Append to the load method again, and a cancelled refresh followed by one that times out must end as TimedOut, which proves that the flag does not carry over.

@@ -131,6 +131,76 @@
     }
 
     /// <summary>
+    /// Describes how a refresh operation ended.
+    /// </summary>
+    public enum CollectionRefreshOutcomes
+    {
+        /// <summary>
+        /// No refresh has ended yet, a refresh is still running, or the collection was invalidated
+        /// since the last one.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// All requested items were loaded.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The refresh was stopped by a call to CancelRefreshCollection.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The refresh was stopped because the API did not answer in time.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The refresh was stopped by an error.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Defines an API bound data source that reports how its last refresh ended and can repeat a
+    /// refresh that did not complete.
+    /// </summary>
+    /// <seealso cref="IApiBoundDataSource" />
+    public interface IRetryableApiBoundDataSource : IApiBoundDataSource
+    {
+        /// <summary>
+        /// Gets how the last refresh ended.
+        /// </summary>
+        /// <value>
+        /// The last refresh outcome.
+        /// </value>
+        CollectionRefreshOutcomes LastRefreshOutcome { get; }
+
+        /// <summary>
+        /// Gets the error that stopped the last refresh.
+        /// </summary>
+        /// <value>
+        /// The error if the last refresh timed out or failed; otherwise, <c>null</c>.
+        /// </value>
+        Exception LastRefreshError { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last refresh ended early and can be repeated.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the last refresh can be repeated; otherwise, <c>false</c>.
+        /// </value>
+        bool CanRetryRefresh { get; }
+
+        /// <summary>
+        /// Repeats the last refresh in its original mode if it did not complete.
+        /// </summary>
+        /// <returns></returns>
+        Task RetryRefreshAsync();
+    }
+
+    /// <summary>
     /// An API bound observable collection whose data objects are the collection items themselves.
     /// </summary>
     /// <typeparam name="TDataObject">The type of the data object.</typeparam>
@@ -155,7 +225,7 @@
     /// <seealso cref="UpdatableObservableCollection{TItem}" />
     /// <seealso cref="System.ComponentModel.INotifyPropertyChanged" />
     /// <seealso cref="IApiBoundDataSource" />
-    public abstract class AbstractApiBoundObservableCollection<TDataObject, TCollectionItem> : UpdatableObservableCollection<TCollectionItem>, INotifyPropertyChanged, IApiBoundDataSource, ICollection<TCollectionItem>
+    public abstract class AbstractApiBoundObservableCollection<TDataObject, TCollectionItem> : UpdatableObservableCollection<TCollectionItem>, INotifyPropertyChanged, IApiBoundDataSource, IRetryableApiBoundDataSource, ICollection<TCollectionItem>
         where TDataObject : IDataObject
         where TCollectionItem : class, IIdentifiedCollectionItem
     {
@@ -174,6 +244,11 @@
         private bool _isMoreAvailable;
         private bool _isCancelled;
         private CancellationTokenSource _cancellationTokenSource;
+        private CollectionRefreshOutcomes _lastRefreshOutcome;
+        private Exception _lastRefreshError;
+        private CollectionRefreshModes _lastRefreshMode;
+        // Tells a cancel requested by a caller from one caused by a timeout.
+        private bool _isCancelRequested;
 
         #endregion
 
@@ -307,7 +382,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is cancelled.
+        /// Gets a value indicating whether this instance is cancelled. Also <c>true</c> after a
+        /// timeout or a network failure; see <see cref="LastRefreshOutcome"/> for the actual cause.
         /// </summary>
         public bool IsCancelled
         {
@@ -324,6 +400,61 @@
         /// size. Null means a single call.
         /// </summary>
         public virtual int? ItemsPerChunk => null;
+
+        /// <summary>
+        /// Gets how the last refresh ended. A PopulateOnce call that finds the collection already
+        /// populated is not a refresh and leaves this value unchanged.
+        /// </summary>
+        /// <value>
+        /// The last refresh outcome.
+        /// </value>
+        public CollectionRefreshOutcomes LastRefreshOutcome
+        {
+            get { return _lastRefreshOutcome; }
+            private set
+            {
+                _lastRefreshOutcome = value;
+                RaiseNotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the error that stopped the last refresh.
+        /// </summary>
+        /// <value>
+        /// The error if the last refresh timed out or failed; otherwise, <c>null</c>.
+        /// </value>
+        public Exception LastRefreshError
+        {
+            get { return _lastRefreshError; }
+            private set
+            {
+                _lastRefreshError = value;
+                RaiseNotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last refresh ended early and can be repeated.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the last refresh can be repeated; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanRetryRefresh
+        {
+            get
+            {
+                switch (_lastRefreshOutcome)
+                {
+                    case CollectionRefreshOutcomes.Cancelled:
+                    case CollectionRefreshOutcomes.TimedOut:
+                    case CollectionRefreshOutcomes.Failed:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
         #endregion
 
         #region Constructors and Startup Logic
@@ -389,12 +520,19 @@
             // check; they still run one after the other.
             if (refreshMode == CollectionRefreshModes.PopulateOnce && _isPopulated)
             {
+                // No refresh runs here, so the recorded outcome still describes the last one that
+                // did.
                 Logger.Debug("RefreshMode.PopulateOnce and collection already populated.");
                 return;
             }
 
             using (await _asyncMutex.LockAsync())
             {
+                // Recorded inside the lock, so a waiting call can't overwrite the mode of the
+                // refresh that is still running.
+                _lastRefreshMode = refreshMode;
+                SetRefreshOutcome(CollectionRefreshOutcomes.None, null);
+
                 OnCollectionRefreshing();
 
                 try
@@ -408,6 +546,9 @@
                     // A new source for each refresh, so an earlier cancel or timeout doesn't carry
                     // over. With _timeoutMillis set, it cancels on its own after that delay.
                     _cancellationTokenSource?.Dispose();
+                    // Cleared before the new source is assigned, so a cancel aimed at the new
+                    // source is never forgotten.
+                    _isCancelRequested = false;
                     _cancellationTokenSource = RefreshCancellationTokenSource();
                     var cancellationToken = _cancellationTokenSource.Token;
 
@@ -494,18 +635,39 @@
                     // Set only on success. A cancelled or failed refresh leaves PopulateOnce able
                     // to run again.
                     _isPopulated = true;
+                    SetRefreshOutcome(CollectionRefreshOutcomes.Completed, null);
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException ex)
                 {
+                    if (_isCancelRequested)
+                    {
+                        SetRefreshOutcome(CollectionRefreshOutcomes.Cancelled, null);
+                    }
+                    else
+                    {
+                        // Nobody asked for the cancel, so a time limit ran out: either the one set
+                        // for this collection or the HTTP client's own, which is also reported as
+                        // a cancelled task.
+                        SetRefreshOutcome(CollectionRefreshOutcomes.TimedOut, ex);
+                    }
+
                     IsCancelled = true;
                 }
                 catch (HttpRequestException ex)
                 {
-                    // Network failures are logged and reported as cancelled instead of being
-                    // thrown to the caller.
+                    // Network failures are logged and recorded as the outcome instead of being
+                    // thrown to the caller. IsCancelled is set as well, for callers that check
+                    // only that flag.
                     Logger.WarnFormat("Refresh operation failed with message: {0}", ex.Message);
 
+                    SetRefreshOutcome(CollectionRefreshOutcomes.Failed, ex);
                     IsCancelled = true;
+                }
+                catch (Exception ex)
+                {
+                    // Any other error still reaches the caller; only the outcome is recorded.
+                    SetRefreshOutcome(CollectionRefreshOutcomes.Failed, ex);
+                    throw;
                 }
                 finally
                 {
@@ -545,8 +707,47 @@
             if (_isLoading)
             {
                 Logger.Debug("Cancelling collection refresh.");
+
+                // Set before Cancel, which may run waiting continuations right away. If the
+                // timeout came first, the refresh still counts as timed out.
+                if (!_cancellationTokenSource.IsCancellationRequested)
+                {
+                    _isCancelRequested = true;
+                }
+
                 _cancellationTokenSource.Cancel();
             }
+        }
+
+        /// <summary>
+        /// Repeats the last refresh in its original mode if it was cancelled, timed out or failed.
+        /// Does nothing otherwise. The current sorting key and search text are used.
+        /// </summary>
+        /// <returns></returns>
+        public async Task RetryRefreshAsync()
+        {
+            if (!CanRetryRefresh)
+            {
+                Logger.Debug($"Nothing to retry, last refresh outcome={LastRefreshOutcome}.");
+                return;
+            }
+
+            Logger.Debug($"Retrying collection refresh with mode={_lastRefreshMode}.");
+            await RefreshCollectionAsync(_lastRefreshMode).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Records how a refresh ended and notifies about all properties that depend on it.
+        /// </summary>
+        /// <param name="outcome">The outcome.</param>
+        /// <param name="error">The error that stopped the refresh, if any.</param>
+        private void SetRefreshOutcome(CollectionRefreshOutcomes outcome, Exception error)
+        {
+            // The error goes first, so a listener on LastRefreshOutcome already finds the error
+            // that belongs to it.
+            LastRefreshError = error;
+            LastRefreshOutcome = outcome;
+            RaiseNotifyPropertyChanged(nameof(CanRetryRefresh));
         }
 
         /// <summary>
@@ -570,6 +771,8 @@
             _isCancelled = false;
             IsMoreAvailable = true;
             TotalCount = 0;
+            // An outcome that describes the discarded items is of no use any more.
+            SetRefreshOutcome(CollectionRefreshOutcomes.None, null);
             // Clear raises a Reset change, which also rebuilds the Id lookup table.
             Clear();
         }
